IUnitOfWork is one flat list of roughly two hundred repository properties with the business areas interleaved. Survey repositories sit in three separate places: one near the top, one inside the exam block and the rest further down. Messaging, Scorm, Certificate, Practice, Setting and Project are each spread through the list as well. A service that only works with surveys or practices still has to depend on the whole list.

I want each of these areas declared together as its own narrower contract, with IUnitOfWork still exposing all of them. Everything that receives an IUnitOfWork today must keep compiling and behaving as it does now.

IUnitOfWork is a single flat interface. Apart from the small settable group near the top, every member is a get-only repository property. The doc comments show how tangled the list has become. The exam block comment has to point out that MatrixSurveyChoice "comes from Data.Survey instead". The survey comment has to remind the reader that SurveyComment sits near the top and MatrixSurveyChoice sits in the exam block. The setting comment has to separate the four Data.Setting repositories from the LMS LessonType placed next to them. The list order is historical, not by area, and the comments are compensating for that.

This has two costs. A reader cannot see which members make up "the survey part" without scanning the whole interface. And a service that works in a single area can only ask for the entire unit of work. ClosedAnnouncementService and AttachmentMimeTypeValidationService, for example, take an IUnitOfWork in their constructors and pass it to a base class. Nothing in the type system states which slice of the data layer a service actually touches.

My plan is to declare small area interfaces in the same namespace and file, and have IUnitOfWork inherit from them. There are seven of them:
- messaging: the seven Data.Message repositories
- Scorm: four repositories
- certificate: five repositories
- survey: nine repositories, covering everything under Data.Survey including SurveyComment and MatrixSurveyChoice
- practice: eleven repositories
- setting: Definition, Setting, SettingGroup and SettingCategory
- project: six repositories

Each moved property is removed from the body of IUnitOfWork, so the full list is still reachable through IUnitOfWork but each member is declared exactly once. The new declaration line is `public interface IUnitOfWork : IMessageUnitOfWork, IScormUnitOfWork, ICertificateUnitOfWork, ISurveyUnitOfWork, IPracticeUnitOfWork, ISettingUnitOfWork, IProjectUnitOfWork`, wrapped over two lines.

I considered other approaches. The obvious alternative is to leave IUnitOfWork alone and only reorder its members so each area forms a contiguous block with one comment. That fixes readability but not the dependency problem, because a service still cannot ask for less than everything.

A second option is to keep each property on IUnitOfWork and redeclare it on the area interface with `new`. That duplicates every signature and invites the two declarations to drift apart.

A third option is to split the implementing class into several classes. That goes far beyond this interface and would change how the instances are built.

Interface inheritance gives the narrow contracts without touching the implementation. A class that implements IUnitOfWork implicitly, through ordinary public properties, already satisfies every base interface, because member names and types do not change.

I chose the areas where I can gather every member in one place. Survey is the motivating case, because it requires pulling members out of three separate spots. Messaging, Scorm, Certificate, Practice and Project are each already one contiguous block, so moving them is mechanical. For Setting, I need to split LessonType away from its neighbours. Exam, Membership, LMS and LearningPath are much larger and more interleaved with each other and with the settable group, so I leave them for later. All moved members are get-only. The settable group from PostDisLikeRepository through OtpCodeLogRepository stays on IUnitOfWork exactly as it is, with its comment.

Callers see no change in behaviour. Take a survey service that holds an IUnitOfWork and reads `unitOfWork.SurveyCommentRepository`. Today that property is declared directly on IUnitOfWork, and the implementation returns its survey comment repository instance. Afterwards, member lookup on IUnitOfWork finds the property through its base ISurveyUnitOfWork, and the same implementation returns the same instance.

A second example is `unitOfWork.ClosedAnnouncementRepository` in ClosedAnnouncementService. That property is not moved at all, so nothing about it changes.

The new capability appears only where someone chooses it. A reference typed as ISurveyUnitOfWork exposes exactly nine properties: Survey, SurveyActivityStatus, SurveyQuestion, SurveyAnswer, SurveyPoint, SurveyScoreLog, SurveyScore, SurveyComment and MatrixSurveyChoice. An IUnitOfWork converts to it implicitly.

I checked for name clashes between the base interfaces, since a clash would make member access on IUnitOfWork ambiguous. Every moved property name is unique across the whole list, so no two bases declare the same member and IUnitOfWork itself keeps none of them.

Every type referenced by the new interfaces is already imported by the existing using directives, because those directives serve the file as a whole. The using list therefore stays untouched, and each namespace-to-type mapping described in the comments is still accurate.

The implementing class has one risk. If it implements any moved member explicitly as `IUnitOfWork.SurveyRepository` instead of as a public property, that explicit implementation stops compiling. The member would now belong to ISurveyUnitOfWork, and the explicit qualifier would have to name that interface. The class is most likely written with plain public properties, as unit-of-work classes usually are, but I still need to check this before building. A related, subtler point concerns reflection. `typeof(IUnitOfWork).GetProperties()` does not return members inherited from base interfaces, so any code that enumerates IUnitOfWork's properties reflectively would see fewer of them. I do not expect such code in the data or service layers, but it is worth a search.

Several comments become false and need mending.
- The top summary says implementers must supply "all of the properties below" and that adding a repository means adding "a property here". It now has to mention the area interfaces IUnitOfWork extends, and that removing a member also breaks callers holding only an area interface.
- The exam block comment loses its MatrixSurveyChoice sentence.
- The survey comment moves onto the survey interface and no longer refers to other positions in the list.
- The Scorm comment cross-references Exam, Survey, Content, Topic, Meeting and Skyroom groupings. On a standalone Scorm interface that cross-reference does not fit, so I reduce it to a description of the Scorm members.
- The setting comment shrinks to a note that LessonType is an LMS repository.
- The messaging, certificate, practice and project comments travel with their members essentially unchanged.

Out of scope: registering the area interfaces with the dependency-injection container, so that a service can take an ISurveyUnitOfWork directly in its constructor, belongs to the composition root, not this file. Until that registration exists, a service can still receive an IUnitOfWork and keep only the narrow view, which is enough to start narrowing services one at a time.

For tests, I want a compile-level check that UnitOfWork is assignable to each of the seven area interfaces. I also want a check that, on one instance, reading a moved property through the area interface returns the same reference as reading it through IUnitOfWork. SurveyCommentRepository and MatrixSurveyChoiceRepository are good choices because they were the displaced members. A final assertion should confirm that the settable properties, such as OtpCodeLogRepository, still accept an assignment through IUnitOfWork and return the assigned repository on the next read, showing the setter group survived the reshuffle.

@@ -243,12 +243,118 @@
 namespace Data.UnitOfWork
 {
     /// <summary>
-    /// Every class implementing this interface has to supply all of the properties below. Adding a
-    /// repository therefore means adding a using directive for its namespace, a property here, and
-    /// a matching member in each implementation. Removing a property breaks every caller that reads
-    /// it.
-    /// </summary>
-    public interface IUnitOfWork
+    /// Messaging repositories, all from Data.Message: tags, recipient and sender message boxes,
+    /// message settings, attachment files, the message itself, and the message-to-tag repository.
+    /// </summary>
+    public interface IMessageUnitOfWork
+    {
+        IMessageTagRepository MessageTagRepository { get; }
+        IUserRecipientMessageBoxRepository UserRecipientMessageBoxRepository { get; }
+        IUserSenderMessageBoxRepository UserSenderMessageBoxRepository { get; }
+        IMessageSettingRepository MessageSettingRepository { get; }
+        IMessageAttachmentFileRepository MessageAttachmentFileRepository { get; }
+        IMessageRepository MessageRepository { get; }
+        IMessageMessageTagRepository MessageMessageTagRepository { get; }
+    }
+
+    /// <summary>
+    /// Scorm repositories from Data.Scorm: the Scorm entity itself with its activity-status, point
+    /// and score repositories.
+    /// </summary>
+    public interface IScormUnitOfWork
+    {
+        IScormActivityStatusRepository ScormActivityStatusRepository { get; }
+        IScormPointRepository ScormPointRepository { get; }
+        IScormScoreRepository ScormScoreRepository { get; }
+        IScormRepository ScormRepository { get; }
+    }
+
+    /// <summary>
+    /// Certificate repositories from Data.Certificate: user certificates, certificates,
+    /// certificate templates with their attachment files, and the presented-lesson certificate.
+    /// </summary>
+    public interface ICertificateUnitOfWork
+    {
+        IUserCertificateRepository UserCertificateRepository { get; }
+        ICertificateRepository CertificateRepository { get; }
+        ICertificateTemplateAttachmentFileRepository CertificateTemplateAttachmentFileRepository { get; }
+        ICertificateTemplateRepository CertificateTemplateRepository { get; }
+        IPresentedLessonCertificateRepository PresentedLessonCertificateRepository { get; }
+    }
+
+    /// <summary>
+    /// Every repository whose namespace lies under Data.Survey: the survey with its activity
+    /// status, questions, answers, point, score log and score, plus survey comments and matrix
+    /// survey choices.
+    /// </summary>
+    public interface ISurveyUnitOfWork
+    {
+        ISurveyRepository SurveyRepository { get; }
+        ISurveyActivityStatusRepository SurveyActivityStatusRepository { get; }
+        ISurveyQuestionRepository SurveyQuestionRepository { get; }
+        ISurveyAnswerRepository SurveyAnswerRepository { get; }
+        ISurveyPointRepository SurveyPointRepository { get; }
+        ISurveyScoreLogRepository SurveyScoreLogRepository { get; }
+        ISurveyScoreRepository SurveyScoreRepository { get; }
+        ISurveyCommentRepository SurveyCommentRepository { get; }
+        IMatrixSurveyChoiceRepository MatrixSurveyChoiceRepository { get; }
+    }
+
+    /// <summary>
+    /// Practice repositories come from Data.Practice. Scoring is kept in PracticeAnswerScore
+    /// and PracticeAnswerScoreLog, and both answers and answer feedback have their own
+    /// attachment-file repositories.
+    /// </summary>
+    public interface IPracticeUnitOfWork
+    {
+        IPracticeRepository PracticeRepository { get; }
+        IPracticeActivityStatusRepository PracticeActivityStatusRepository { get; }
+        IPracticeAnswerRepository PracticeAnswerRepository { get; }
+        IPracticeAnswerScoreLogRepository PracticeAnswerScoreLogRepository { get; }
+        IPracticeAnswerScoreRepository PracticeAnswerScoreRepository { get; }
+        IPracticeAnswerFeedBackRepository PracticeAnswerFeedBackRepository { get; }
+        IPracticeAttachmentFileRepository PracticeAttachmentFileRepository { get; }
+        IPracticeCompletionConditionRepository PracticeCompletionConditionRepository { get; }
+        IPracticePointRepository PracticePointRepository { get; }
+        IPracticeAnswerAttachmentFileRepository PracticeAnswerAttachmentFileRepository { get; }
+        IPracticeAnswerFeedbackAttachmentFileRepository PracticeAnswerFeedbackAttachmentFileRepository { get; }
+    }
+
+    /// <summary>
+    /// Definition, Setting, SettingGroup and SettingCategory share Data.Setting.
+    /// </summary>
+    public interface ISettingUnitOfWork
+    {
+        IDefinitionRepository DefinitionRepository { get; }
+        ISettingRepository SettingRepository { get; }
+        ISettingGroupRepository SettingGroupRepository { get; }
+        ISettingCategoryRepository SettingCategoryRepository { get; }
+    }
+
+    /// <summary>
+    /// Project repositories come from Data.Project: activity status, answers with attachment
+    /// files and feedback, the project itself and its score.
+    /// </summary>
+    public interface IProjectUnitOfWork
+    {
+        IProjectActivityStatusRepository ProjectActivityStatusRepository { get; }
+        IProjectAnswerRepository ProjectAnswerRepository { get; }
+        IProjectAnswerAttachmentFileRepository ProjectAnswerAttachmentFileRepository { get; }
+        IProjectAnswerFeedBackRepository ProjectAnswerFeedBackRepository { get; }
+        IProjectRepository ProjectRepository { get; }
+        IProjectScoreRepository ProjectScoreRepository { get; }
+    }
+
+    /// <summary>
+    /// Every class implementing this interface has to supply all of the properties below as well
+    /// as those of the area interfaces it extends (message, Scorm, certificate, survey, practice,
+    /// setting and project). Adding a repository therefore means adding a using directive for its
+    /// namespace, a property here or in the matching area interface, and a matching member in each
+    /// implementation. Removing a property breaks every caller that reads it, including callers
+    /// that hold only an area interface.
+    /// </summary>
+    public interface IUnitOfWork : IMessageUnitOfWork, IScormUnitOfWork, ICertificateUnitOfWork,
+        ISurveyUnitOfWork, IPracticeUnitOfWork, ISettingUnitOfWork, IProjectUnitOfWork
     {
         /// <summary>
         /// Operation and UserConfirmation come from Data.Membership and ActivityLog from Data.Log.
@@ -277,7 +383,6 @@
         /// </summary>
         IComponentRepository ComponentRepository { get; }
         IPointRepository PointRepository { get; }
-        ISurveyCommentRepository SurveyCommentRepository { get; }
         /// <summary>
         /// AgentRepository comes from Data.Basic. AddAndDelete, ExcelUser, ExcelUserLesson and
         /// UserInformation belong to Data.Membership even though they sit next to it.
@@ -361,27 +466,6 @@
         IH5PRepository H5PRepository { get; }
         IH5PScoreRepository H5PScoreRepository { get; }
         /// <summary>
-        /// All messaging repositories come from Data.Message: tags, recipient and sender message
-        /// boxes, message settings, attachment files, the message itself, and the message-to-tag
-        /// repository.
-        /// </summary>
-        IMessageTagRepository MessageTagRepository { get; }
-        IUserRecipientMessageBoxRepository UserRecipientMessageBoxRepository { get; }
-        IUserSenderMessageBoxRepository UserSenderMessageBoxRepository { get; }
-        IMessageSettingRepository MessageSettingRepository { get; }
-        IMessageAttachmentFileRepository MessageAttachmentFileRepository { get; }
-        IMessageRepository MessageRepository { get; }
-        IMessageMessageTagRepository MessageMessageTagRepository { get; }
-        /// <summary>
-        /// Scorm has an activity-status, a point and a score repository beside its own. Exam,
-        /// Survey, Content, Topic and the section-detail Meeting and Skyroom entries repeat this
-        /// grouping with their own types.
-        /// </summary>
-        IScormActivityStatusRepository ScormActivityStatusRepository { get; }
-        IScormPointRepository ScormPointRepository { get; }
-        IScormScoreRepository ScormScoreRepository { get; }
-        IScormRepository ScormRepository { get; }
-        /// <summary>
         /// NotificationReciever, NotificationEntity and Notification come from Data.Notification.
         /// MeetingParticipant, which comes from Data.VirtualClass, sits among them.
         /// </summary>
@@ -390,15 +474,6 @@
         INotificationRepository NotificationRepository { get; }
         IMeetingParticipantRepository MeetingParticipantRepository { get; }
         /// <summary>
-        /// Certificate repositories come from Data.Certificate: user certificates, certificates,
-        /// certificate templates with their attachment files, and the presented-lesson certificate.
-        /// </summary>
-        IUserCertificateRepository UserCertificateRepository { get; }
-        ICertificateRepository CertificateRepository { get; }
-        ICertificateTemplateAttachmentFileRepository CertificateTemplateAttachmentFileRepository { get; }
-        ICertificateTemplateRepository CertificateTemplateRepository { get; }
-        IPresentedLessonCertificateRepository PresentedLessonCertificateRepository { get; }
-        /// <summary>
         /// MeetingGroup is a VirtualClass repository. RelatedChoice and OrderedChoice open the long
         /// Data.Exam block, which runs through AutoExamRepository.
         /// </summary>
@@ -409,7 +484,6 @@
         /// The exam block covers the exam and its activity status, point, completion condition,
         /// participant status and time, questions, reset log, score and score log. It also holds
         /// the question types with their answers and the auto-exam repositories.
-        /// MatrixSurveyChoice, placed inside it, comes from Data.Survey instead.
         /// </summary>
         IExamRepository ExamRepository { get; }
         IExamActivityStatusRepository ExamActivityStatusRepository { get; }
@@ -427,7 +501,6 @@
         IDifficultyDegreeRepository DifficultyDegreeRepository { get; }
         IMultipleChoiceRepository MultipleChoiceRepository { get; }
         IMultipleChoiceAnswerRepository MultipleChoiceAnswerRepository { get; }
-        IMatrixSurveyChoiceRepository MatrixSurveyChoiceRepository { get; }
         ISingleChoiceAnswerRepository SingleChoiceAnswerRepository { get; }
         ISingleChoiceRepository SingleChoiceRepository { get; }
         IQuestionStructureRepository QuestionStructureRepository { get; }
@@ -516,22 +589,6 @@
         ILanguageBranchRepository LanguageBranchRepository { get; }
         ITranslationRepository TranslationRepository { get; }
         /// <summary>
-        /// Practice repositories come from Data.Practice. Scoring is kept in PracticeAnswerScore
-        /// and PracticeAnswerScoreLog, and both answers and answer feedback have their own
-        /// attachment-file repositories.
-        /// </summary>
-        IPracticeRepository PracticeRepository { get; }
-        IPracticeActivityStatusRepository PracticeActivityStatusRepository { get; }
-        IPracticeAnswerRepository PracticeAnswerRepository { get; }
-        IPracticeAnswerScoreLogRepository PracticeAnswerScoreLogRepository { get; }
-        IPracticeAnswerScoreRepository PracticeAnswerScoreRepository { get; }
-        IPracticeAnswerFeedBackRepository PracticeAnswerFeedBackRepository { get; }
-        IPracticeAttachmentFileRepository PracticeAttachmentFileRepository { get; }
-        IPracticeCompletionConditionRepository PracticeCompletionConditionRepository { get; }
-        IPracticePointRepository PracticePointRepository { get; }
-        IPracticeAnswerAttachmentFileRepository PracticeAnswerAttachmentFileRepository { get; }
-        IPracticeAnswerFeedbackAttachmentFileRepository PracticeAnswerFeedbackAttachmentFileRepository { get; }
-        /// <summary>
         /// CumulativeDynamicPay, Payment and TakeCourcePayment come from Data.Payment. Patch,
         /// ResourceKey with ResourceValue, and ProfileKey follow from Data.Patch, Data.Resource and
         /// Data.Membership.
@@ -544,18 +601,6 @@
         IResourceValueRepository ResourceValueRepository { get; }
         IProfileKeyRepository ProfileKeyRepository { get; }
         /// <summary>
-        /// Survey repositories come from Data.Survey and include activity status, question, answer,
-        /// point, score log and score. SurveyComment near the top and MatrixSurveyChoice in the
-        /// exam block also come from namespaces under Data.Survey.
-        /// </summary>
-        ISurveyRepository SurveyRepository { get; }
-        ISurveyActivityStatusRepository SurveyActivityStatusRepository { get; }
-        ISurveyQuestionRepository SurveyQuestionRepository { get; }
-        ISurveyAnswerRepository SurveyAnswerRepository { get; }
-        ISurveyPointRepository SurveyPointRepository { get; }
-        ISurveyScoreLogRepository SurveyScoreLogRepository { get; }
-        ISurveyScoreRepository SurveyScoreRepository { get; }
-        /// <summary>
         /// MeetingRepository is the IMeetingRepository for the VirtualClass Meeting model.
         /// FailedLoginAttempt and PersonFailedLogin come from Data.Membership, and
         /// PresentedLessonProgress comes from Data.LMS.
@@ -577,13 +622,8 @@
         ISessionAgentRestrictionRepository SessionAgentRestrictionRepository { get; }
         ISessionIpRestrictionRepository SessionIpRestrictionRepository { get; }
         /// <summary>
-        /// Definition, Setting, SettingGroup and SettingCategory share Data.Setting, and LessonType
-        /// is an LMS repository.
-        /// </summary>
-        IDefinitionRepository DefinitionRepository { get; }
-        ISettingRepository SettingRepository { get; }
-        ISettingGroupRepository SettingGroupRepository { get; }
-        ISettingCategoryRepository SettingCategoryRepository { get; }
+        /// LessonType is an LMS repository.
+        /// </summary>
         ILessonTypeRepository LessonTypeRepository { get; }
         /// <summary>
         /// SectionDetailProject, SectionDetailPrerequisite, UserEntranceStatus and
@@ -629,15 +669,5 @@
         ITakeCoursePrerequisiteRepository TakeCoursePrerequisiteRepository { get; }
         IExportTypeRepository ExportTypeRepository { get; }
         IFaqRepository FaqRepository { get; }
-        /// <summary>
-        /// Project repositories come from Data.Project: activity status, answers with attachment
-        /// files and feedback, the project itself and its score.
-        /// </summary>
-        IProjectActivityStatusRepository ProjectActivityStatusRepository { get; }
-        IProjectAnswerRepository ProjectAnswerRepository { get; }
-        IProjectAnswerAttachmentFileRepository ProjectAnswerAttachmentFileRepository { get; }
-        IProjectAnswerFeedBackRepository ProjectAnswerFeedBackRepository { get; }
-        IProjectRepository ProjectRepository { get; }
-        IProjectScoreRepository ProjectScoreRepository { get; }
     }
 }
